When a BAS command fails, the exception does not say which command it was. The fill, scalar and execute helpers all take a command name, yet a data error, or a scalar that is not a number, surfaces without the module, collection or command, and a failed conversion does not say which value came back. Please make every such failure identify its command through the exception's Data, under "SqlCommand", and a failed number conversion also give the returned value, under "SqlValue". Exception types, messages and successful results must stay the same, so existing handlers keep working.

The helpers here are thin. Four of them take a command name, combine it with the module and the command collection the object was built with, and hand the three to the inherited call that does the work. Fill, RetrieveIn, GetValue and Execute all have that shape, and none of them does anything when the inherited call throws. At that moment this class knows exactly which command was being run, and that knowledge is lost as the exception passes through.

The stack trace does not make up for it. It shows Fill or Execute and whichever method called them, but the command is a string argument, and arguments do not appear in a trace. A DAC method that runs two commands through the same helper, as the calendar one does for the calendar and its details, leaves the reader to work out which of them failed. The inherited calls may put some context of their own into the error, which still has to be checked, but nothing in these helpers relies on that or supplies it.

GetInt is the weakest spot. It passes the result of GetValue straight to Convert.ToInt32 in a single expression, so if the conversion fails, the value is gone as well as the command name. The framework's message for a malformed string says only that the format is wrong. Someone looking into it would have to find the command text and run it by hand just to see what came back.

The obvious remedy is to wrap each failure in a new exception whose message names the command. I decide against that because it changes the type callers receive. Code higher up probably catches database exceptions by type, perhaps to look at an error number, and a wrapper would slip past those handlers without any compile error. Changing the message has a similar risk where it is shown to a user. The Data dictionary that every exception has is meant for this: I can record the command there and rethrow the same object with a bare throw, so type and message are untouched.

The command goes in as module, collection and command joined by slashes, under the key "SqlCommand". All three parts are needed, because a command name alone is only meaningful within its collection. A failed conversion also records the returned value under "SqlValue". I store that as text rather than as the object, since the older framework insists that Data values be serializable, and a string always is. I leave the input parameter values out, because they can be long and may hold business data that should not travel into every log; the command name is what is missing most.

Take GetInt with the command "GetIdByInvFree", which the part DAC really calls, and suppose the scalar comes back as the string "A12". Today Convert.ToInt32 throws a FormatException and neither "GetIdByInvFree" nor "A12" can be read from it. With the change the same FormatException arrives, its "SqlCommand" entry ends in "/GetIdByInvFree" and its "SqlValue" entry is "A12". If the scalar is the long 3000000000, the OverflowException still comes through, now with "3000000000" recorded next to the command.

The results that are not failures must not move. A DBNull scalar still becomes null in GetValue, and Convert.ToInt32 turns a null object into 0, so GetInt still returns 0 when there is no value. The read itself stays outside GetInt's own try block, because GetValue already records its failures; only the conversion needs the second guard, and that is where the returned value is at hand.

Building the parameters from the name and value pairs belongs inside the guarded part too. In Fill and GetValue it is already an argument of the call, so it is covered naturally, and in Execute I move it into the try along with the call. A badly formed list of pairs is a mistake tied to one particular command, so it should be identified in the same way if the inherited helper rejects it.

One edge needs care. The runtime has a few shared exceptions, such as the one for a thread abort, whose Data is read-only, and writing to it would throw and hide the real failure. The routine that records the details therefore returns early when Data is read-only. I keep that check and both keys in this one private method, so the helpers cannot drift apart in how they write the entries. The class comment should state the two keys, since whoever logs these errors has to know what to look up.

A test should use a small derived class with a command that fails and check, for each of the four helpers, that the exception has its usual type and message and that "SqlCommand" holds the full three-part name. For GetInt it should cover a non-numeric string and an out-of-range long, both with "SqlValue", plus a NULL scalar that still gives 0. One thing remains to be checked outside this class: logging that writes only the exception's text will not print Data, so the error log probably has to write those entries out to get the full benefit.

@@ -9,6 +9,8 @@
     /// What the BAS DACs share: the commands of their SQL command collection (of module BAS unless
     /// named) by name, with values by parameter name ("@Code", code, ...); a command that takes a
     /// list of keys gets it as its control parameter of the name it reads ("PartIds", ...).
+    /// A failure keeps its type and message; its Data names the command ("SqlCommand":
+    /// module/collection/command) and the value that is no number ("SqlValue", of GetInt).
     /// </summary>
     public abstract class DACBasObject : DACObject
     {
@@ -41,7 +43,15 @@
         /// <summary>Adds the rows of the command to the table of the data set; the number of rows.</summary>
         public int Fill(DataSet ds, string table, string command, params object[] nameValues)
         {
-            return _Fill(ds, table, __module, __commands, command, EnumSqlFunctionType.Select, _Parameters(nameValues));
+            try
+            {
+                return _Fill(ds, table, __module, __commands, command, EnumSqlFunctionType.Select, _Parameters(nameValues));
+            }
+            catch (Exception ex)
+            {
+                __Note(ex, command, null);
+                throw;
+            }
         }
 
         /// <summary>A new data set of the type with the rows of the command in the table.</summary>
@@ -58,7 +68,15 @@
             T ds = new T();
             Hashtable list = new Hashtable();
             list[listName] = keys;
-            _Fill(ds, table, __module, __commands, command, EnumSqlFunctionType.Select, new ExecuteParameters(), list);
+            try
+            {
+                _Fill(ds, table, __module, __commands, command, EnumSqlFunctionType.Select, new ExecuteParameters(), list);
+            }
+            catch (Exception ex)
+            {
+                __Note(ex, command, null);
+                throw;
+            }
             return ds;
         }
 
@@ -80,22 +98,61 @@
         /// <summary>The first column of the first row of the command; null when there is no row or it is NULL.</summary>
         public object GetValue(string command, params object[] nameValues)
         {
-            object value = _ExecuteScalar(__module, __commands, command, EnumSqlFunctionType.Select, _Parameters(nameValues));
-            return value == DBNull.Value ? null : value;
+            try
+            {
+                object value = _ExecuteScalar(__module, __commands, command, EnumSqlFunctionType.Select, _Parameters(nameValues));
+                return value == DBNull.Value ? null : value;
+            }
+            catch (Exception ex)
+            {
+                __Note(ex, command, null);
+                throw;
+            }
         }
 
         /// <summary>The value of the command as a number; 0 when there is none.</summary>
         public int GetInt(string command, params object[] nameValues)
         {
-            return Convert.ToInt32(GetValue(command, nameValues));
+            object value = GetValue(command, nameValues);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                __Note(ex, command, value);
+                throw;
+            }
         }
 
         /// <summary>Runs the command (a procedure by its parameters); its output values come back in the parameters.</summary>
         public ExecuteParameters Execute(string command, params object[] nameValues)
         {
-            ExecuteParameters parameters = _Parameters(nameValues);
-            _ExecuteNonQuery(__module, __commands, command, EnumSqlFunctionType.None, parameters);
-            return parameters;
+            try
+            {
+                ExecuteParameters parameters = _Parameters(nameValues);
+                _ExecuteNonQuery(__module, __commands, command, EnumSqlFunctionType.None, parameters);
+                return parameters;
+            }
+            catch (Exception ex)
+            {
+                __Note(ex, command, null);
+                throw;
+            }
+        }
+
+        /// <summary>Notes the command, and the value it gave if any, in the Data of the exception (read-only on the runtime's shared ones).</summary>
+        private void __Note(Exception ex, string command, object value)
+        {
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data["SqlCommand"] = __module + "/" + __commands + "/" + command;
+            if (value != null)
+            {
+                ex.Data["SqlValue"] = value.ToString();
+            }
         }
     }
 }
